When the format is sent to OSS (type "2") or to the HTTP upload service (type "3") and that upload fails, the save still ends with "保存格式文件成功!". The user believes the sample file reached the image store when it did not. On the HTTP path, a missing .sub file or a failing token request also throws outside the error handling, so the whole save is cut off. A failed upload on either path should stop the success message and give a clear notice once the database work is done. It should not abort the save.

The handler sends the freshly written .sub file to the image store before it touches the database. Which store it uses depends on aloss.sfwqlx. Only the socket path ("1") and the OSS REG command feed back into iwait, the counter that later decides whether "保存格式文件成功!" appears. A failed connection sets iwait to -1, and a slow transfer ends with iwait at 301. The OSS upload loop and the HTTP path never touch iwait, and the comment above the final check says so plainly: they leave it at 0. So any upload failure on those paths still ends in the success box unless REG fails.

On the OSS path, a missing file or a false return from aloss.ossputfile only goes to gvar.writelog. The loop carries on, the REG command is sent, and if REG goes through, iwait is still 0 at the end. Take one concrete run: sfwqlx is "2", the upload of "C:\My App\tmpimg\1001_05.sub" returns false, and REG succeeds. Today the user sees "保存格式文件成功!" and nothing else. The failure sits only in the log.

The HTTP path is worse in one respect. A code other than "0", or an exception inside the try, shows a message naming the file, but iwait again stays 0 and the success box still follows. Also, File.ReadAllBytes and getFSToken are called before the try. If the .sub file is missing, or the token request throws, the exception leaves the click handler entirely. That happens before checksubfile and before any SQL runs. The comment above the try says failures let "the save go on", and that is false for exactly these two steps.

I want two things. First, a failed upload on either path should suppress the success message and be reported clearly. Second, the HTTP path should treat an unreadable file or a token failure like any other failed upload instead of ending the save. In both cases the rest of the handler should keep working as it does: remaining files are still tried, REG is still sent, the database batch still runs, and bsave is still set when the batch succeeds.

I considered returning early from the handler on an upload failure. The existing design argues against that. The socket path carries on with the database work after a failed connection. The comments on both upload loops say the loop continues, and the format rows in the database do not depend on the sample file reaching the store. Stopping would also leave the user without the rows they just defined. So the fix belongs in the failure flag, not in control flow.

I also considered reusing -1 for upload failures. But -1 already means the connection failed, and the user has already been told so by "联接图像服务器失败,请检查网络或服务器配置". If I reused it, I could not add a late notice for upload failures without doubling that message on the socket path. So I use a separate value, -2, meaning "a sample upload failed". Like -1, it falls outside the 0 to 300 window that the success check requires, so the success box is suppressed with no change to that condition. After the database work, a new branch shows a specific notice for -2: the format is saved in the database, but the format file upload failed and the user should check the network or server and save again. The notice comes after the main batch, the stamp and the gsdy update, so it reflects a save that actually happened.

The wait loop is guarded by sfwqlx == "1" and iwait == 0. Only the OSS and HTTP paths ever set -2, so the loop is unaffected either way. On the OSS path, if an upload fails and REG then also fails, iwait ends as -1. The user has then already seen the connection message, and the late notice is skipped. I accept that, because one clear error is better than two. If several files fail, the notice still appears once, since it is driven by the flag and not raised per file. Today filepaths holds a single entry, so in practice only one file is ever involved.

For the HTTP loop, I move the file read, the token request, the dictionary and the serialization into the existing try, and leave the URL construction outside it. Any failure then lands in the existing catch, which keeps its current message, "fastserver上传失败:catch", and now also sets -2. The branch for a code other than "0" keeps its message and sets -2 as well. The byte array, token and request body are only used inside that block, so narrowing their scope changes nothing else. The order of work within one iteration stays the same: read, token, serialize, post.

Take a second example: sfwqlx is "3" and the .sub file was never written. Today ReadAllBytes throws FileNotFoundException outside the try. The handler unwinds, no SQL runs, and WinForms shows its generic exception dialog. With the change, the catch shows "…fastserver上传失败:catch", iwait becomes -2, and checksubfile runs as it does today. If checksubfile passes, the database batch runs and the user gets the new notice instead of "保存格式文件成功!". If checksubfile fails, the handler returns as before.

Several comments have to follow the change. The note where iwait is reset must describe the new -2 value. The OSS comment must say that failures are no longer only logged. The HTTP comment must describe what the try now covers. The comment above the success check must stop claiming that these paths always leave iwait at 0. The bsave comment must mention a failed upload as one more case in which bsave is still set. Nothing visible to callers changes: the menu command passes sender and e just as before, and the SQL statements, message texts, REG and SCANGS commands and the stored gsdy content are untouched.

A test should cover these cases. On the OSS path, a false ossputfile or a missing file must end with no success message, with the new notice, and with bsave true after a successful batch. The same must hold on the HTTP path when the response code is not "0", when the post throws, and when the file is missing; in that last case the database batch must still run. A REG failure after an upload failure must show only the connection message. A fully successful OSS or HTTP upload must still end with iwait 0 and "保存格式文件成功!". The socket path must behave exactly as before for a good connection, a failed connection and a timeout.

@@ -66,6 +66,8 @@
             filepaths.Add(mystring);
             // iwait is both the wait counter and a failure flag. -1 marks a failed server
             // connection, which later skips the wait loop and suppresses the success message.
+            // -2 marks a sample file that could not be uploaded on the OSS or HTTP path; it also
+            // suppresses the success message and is reported once the database work is done.
             iwait = 0;
             gvar.GetIni(0);
             // Type "1" sends a SCANGS command over the socket connection held by gvar; the final
@@ -118,19 +120,22 @@
                     // "p/7/1001/05/sample/1001_05.sub".
                     string formatstring = "{0}/{1}/{2}/{3}/sample/{4}";
                     string sobj = string.Format(formatstring, aloss.ossprename, ss[0], ss[1], ss[2], file_name);
-                    // A missing file or a failed upload is only logged; the loop continues and the
-                    // REG command below is still sent.
+                    // A missing file or a failed upload is logged and marks iwait -2, so no
+                    // success message is shown later; the loop continues and the REG command
+                    // below is still sent.
                     if (System.IO.File.Exists(pathsample))
                     {
                         bool bupload = aloss.ossputfile(aloss.oclient, sobj, src_fil);
                         if (!bupload)
                         {
                             gvar.writelog(pathsample + "oss上传失败");
+                            iwait = -2;
                         }
                     }
                     else
                     {
                         gvar.writelog(pathsample + "文件不存在");
+                        iwait = -2;
                     }
                 }
                 // After the uploads, a REG command ending in 6 is sent to the server; if it cannot
@@ -164,26 +169,28 @@
                     string formatstring = "{0}/{1}/{2}/sample/{3}";
                     string sobj = string.Format(formatstring, ss[0], ss[1], ss[2], file_name);
 
-                    // The whole file is read into memory; Json.NET writes this byte array into the
-                    // request body as a base64 string under "localFile".
-                    byte[] bytes = System.IO.File.ReadAllBytes(pathsample);
-
-                    // A fresh token is requested for every file uploaded.
-                    string stoken = getFSToken();
-                    Dictionary<string, Object> dic = new Dictionary<string, Object>(); //创建字典  
-                    dic.Add("token", stoken);
-                    dic.Add("objectName", sobj);
-                    dic.Add("localFile", bytes);
-                    string dicStr = JsonConvert.SerializeObject(dic);//调用JsonConver()序列化方法
-                    byte[] bpostData = Encoding.UTF8.GetBytes(dicStr);//转成字节数组
-
                     string sobjname = string.Format("http://{0}:{1}/api/cm/upload/smtx/put_object", gvar.gip, gvar.gport);
 
-                    // A response whose "code" is not "0", or any exception, only shows a message
-                    // naming the file; the remaining files are still uploaded and the save goes
-                    // on.
+                    // Reading the file, fetching the token and posting all happen inside the try,
+                    // so a missing file or a token failure is reported like a failed upload. A
+                    // response whose "code" is not "0", or any exception, shows a message naming
+                    // the file and marks iwait -2; the remaining files are still uploaded and the
+                    // save goes on.
                     try
                     {
+                        // The whole file is read into memory; Json.NET writes this byte array into
+                        // the request body as a base64 string under "localFile".
+                        byte[] bytes = System.IO.File.ReadAllBytes(pathsample);
+
+                        // A fresh token is requested for every file uploaded.
+                        string stoken = getFSToken();
+                        Dictionary<string, Object> dic = new Dictionary<string, Object>(); //创建字典  
+                        dic.Add("token", stoken);
+                        dic.Add("objectName", sobj);
+                        dic.Add("localFile", bytes);
+                        string dicStr = JsonConvert.SerializeObject(dic);//调用JsonConver()序列化方法
+                        byte[] bpostData = Encoding.UTF8.GetBytes(dicStr);//转成字节数组
+
                         WebClient wc = new WebClient();
                         wc.Headers.Add("Content-Type", "application/json");
                         bresponseData = wc.UploadData(sobjname, "POST", bpostData);
@@ -194,11 +201,13 @@
                         if (sres != "0")
                         {
                             MessageBox.Show(pathsample + "fastserver上传失败:" + sres);
+                            iwait = -2;
                         }
                     }
                     catch (Exception)
                     {
                         MessageBox.Show(pathsample + "fastserver上传失败:catch");
+                        iwait = -2;
                     }
                 }
             }
@@ -786,11 +795,17 @@
                 }
             }
             // The success message needs iwait between 0 and 300. The OSS and HTTP paths leave it
-            // at 0, a failed connection sets -1, and a timeout sets 301.
+            // at 0 when every upload succeeded and set -2 when one failed, a failed connection
+            // sets -1, and a timeout sets 301. A failed upload gets its own notice here, since
+            // the database part of the save has gone through.
             if (iwait <= 300 && iwait >= 0)
             {
 
                 MessageBox.Show("保存格式文件成功!", "信息提示");
+            }
+            else if (iwait == -2)
+            {
+                MessageBox.Show("格式已保存到数据库，但格式文件上传失败，请检查网络或服务器配置后重新保存!", "信息提示");
             }
             if (ipkgtsl2 > 0)
             {
@@ -801,8 +816,8 @@
                     MessageBox.Show("选择题信息有变化，请重新识别!", "信息提示");
                 }
             }
-            // bsave is set whenever the main batch succeeded, even if the upload timed out or the
-            // connection failed.
+            // bsave is set whenever the main batch succeeded, even if the upload timed out or
+            // failed, or the connection failed.
             bsave = true;
         }
 
